Drilling from a ledger row to one of the bills we keep (销售单, 进货单, 盘点表, 调拨单, 领用单) always loads every detail row of that bill. A ledger row is usually about one item, so on a long bill the user has to hunt for the line that brought them there. Let a caller optionally give a detail column and a value, so that only the matching rows reach the report. If nothing matches, tell the user and show the whole bill. Drills that give only the bill number must behave exactly as they do today, and so must bill types we do not keep.

The five kept bills all follow one path. Each public method takes the owner form, the report and a bill number, and hands constant table, column and data-source names to drillToBill. At the end of that method the detail query selects everything from the detail table where the ID column equals the bill number, ordered by rowid, and the first table of the result goes straight into the report as a data source. The bill number is the only thing that decides which rows appear.

That is right when someone wants to see the bill, but less helpful when the drill starts from one line of stock movement. The caller may well know which item the line is about, yet there is nowhere to say so: the signatures end at BillID. The only choices are the whole bill or filtering inside each report definition, which would need a parameter in every definition.

So the need is an option on the drill itself. I want the five kept bills to accept a detail column name and a value along with the bill number. The caller supplies the column because this code knows only the tables and their ID columns. Guessing which column holds the item in 销售单明细 or 盘点表详细信息 would put an assumption about the tables into a class that does not otherwise need one.

I add this as a five-argument form beside each three-argument one. The merchandise storage summary form calls all of these methods with its form, the report and an ID, so the three-argument form has to stay and keep its meaning. It now forwards to the longer form with two nulls, and the table names stand in one place per bill. Optional parameters would be shorter, but they need a newer language version than this project may be set to, so plain overloads are the safer choice.

The filter could go into the SQL as a second condition. I decide against that. The column name would have to be joined into the statement, where today only constants from this class are joined, and the detail query here passes just one bound value. Whether Query takes a second one would have to be checked. Filtering the loaded table needs no new query and leaves the existing statement as it is. One bill's detail is probably small enough that reading all of it costs little.

The filtering sits in a small private method, selectDetailRows, called where the data source is built. A null column returns the table it was given, the very same object, so the old path hands the report what it hands over now. Otherwise it clones the table structure and imports each matching row. Clone keeps the columns, so the report finds the same fields, and going through the rows in order preserves the rowid ordering from the query.

Take a bill JH001 whose 进货单明细 holds three rows, and suppose a column 商品编号 reads A01, B02 and A01 in that order. Under the present lines, drillToJHD with JH001 gives the data source 进货单详细信息 all three rows, and no argument can change that. Under the new lines the same call still gives three rows. Adding 商品编号 and A01 gives two, the first and the third, in that order.

Now the same bill with 商品编号 and C03. No row matches, and an empty detail section would look like a damaged or empty bill. I prefer to show a notice naming the bill, the column and the value, and then load all three rows. The user still gets the bill they drilled to, and knows why it is not narrowed. The notice goes through ShowMessage with the Owner form, which the file already uses as the parent of messages.

A column the detail table does not have takes the same route. Indexing a row by an unknown name would throw, and the surrounding try would end the load before any data source is attached. Checking Columns.Contains first means a wrong name leads to the notice and the whole bill. The text still puts the column name in front of whoever wrote the call, so the mistake is not hidden. The lookup ignores case, just as indexing a row by column name does.

The comparison is on text. Callers most likely hold a displayed or stored code as a string, and the column may be text or a number depending on the table, so ToString on the cell covers both. There are two consequences to know about. A decimal cell printed as 1.00 does not match the value 1, so the option suits codes better than amounts. A DBNull cell reads as an empty string, so an empty value picks the rows where the column is blank. A null value matches nothing and leads to the notice.

A bill with no detail rows at all also gives the notice when a column is supplied, because nothing matches, and the report then receives the same empty table as before. That is a slightly odd message for a rare case, but it is not false, and a separate branch for it would not earn its place. The order of events is unchanged too: the notice appears before the data source is added, and the data source is added either way.

The header is deliberately left whole. The header row still becomes parameters column by column, so a total stored there remains the total of the entire bill even when one detail line is shown. Passing an extra parameter to say that the view is narrowed is tempting, but every report definition would probably have to declare it first, and the existing definitions cannot be expected to. Callers who use the option should keep this in mind when choosing a report layout.

Bill types that only set 单号 get no new form. They have no detail to narrow, and accepting a column and value only to ignore them would mislead. The comments need some care as well. The overview at the top of the file says what each public method hands on, so it has to mention the two forms. The remarks about the shared ID column, the repeated 盘点表详细信息 string and the DataSetLYD_ prefix move along with the calls they explain.

Tests should pin down the three-argument call first: same row count and order in the data source, and no notice. Then come a value that matches some rows, a value that matches none, and a column that does not exist, with the last two giving the full table plus the notice. A numeric column matched by its text and a blank cell matched by an empty string are worth one case each. Running the matching case for all five bills would catch a table name that goes astray in the forwarding.

@@ -1,7 +1,9 @@
 /*
  * Fills a LocalReport when drilling from a ledger row down to one bill: each public method either
  * hands drillToBill the bill's header table, detail table, ID column and report data-source name,
- * or calls drillToUnkeptBill to pass only the bill number. drillToBill reads the header by ID,
+ * or calls drillToUnkeptBill to pass only the bill number. For a kept bill the three-argument
+ * form loads all detail rows; it goes through the five-argument form, which can keep only the
+ * rows holding a given value in a given detail column. drillToBill reads the header by ID,
  * turns each column of its first row into a same-named string parameter, then loads the detail
  * rows as a data source. The Owner form is used only as the parent of messages, and the report
  * passed in is expected to have its definition already set.
@@ -22,9 +24,17 @@
         /// <summary>销售单（销售出库、退货入库）</summary>
         public static void drillToManageSaleBill(Form Owner, LocalReport Report, string BillID)
         {
+            drillToManageSaleBill(Owner, Report, BillID, null, null);
+        }
+
+        /// <summary>销售单（销售出库、退货入库），只装入指定列为指定值的明细</summary>
+        /// <param name="DetailColumn">明细表的列名，null 表示装入全部明细</param>
+        /// <param name="DetailValue">该列的值，按文本比较</param>
+        public static void drillToManageSaleBill(Form Owner, LocalReport Report, string BillID, string DetailColumn, string DetailValue)
+        {
             // The ID column name is used in both queries, so the header and the detail table must
             // both carry it.
-            drillToBill(Owner, Report, BillID, "销售单", "销售单明细", "销售单编号", "销售单详细信息");
+            drillToBill(Owner, Report, BillID, "销售单", "销售单明细", "销售单编号", "销售单详细信息", DetailColumn, DetailValue);
         }
 
         /// <summary>POS销售单（POS销售出库、POS退货入库）</summary>
@@ -37,7 +47,15 @@
         /// <summary>进货单（进货入库、退货出库）</summary>
         public static void drillToJHD(Form Owner, LocalReport Report, string BillID)
         {
-            drillToBill(Owner, Report, BillID, "进货单", "进货单明细", "进货单编号", "进货单详细信息");
+            drillToJHD(Owner, Report, BillID, null, null);
+        }
+
+        /// <summary>进货单（进货入库、退货出库），只装入指定列为指定值的明细</summary>
+        /// <param name="DetailColumn">明细表的列名，null 表示装入全部明细</param>
+        /// <param name="DetailValue">该列的值，按文本比较</param>
+        public static void drillToJHD(Form Owner, LocalReport Report, string BillID, string DetailColumn, string DetailValue)
+        {
+            drillToBill(Owner, Report, BillID, "进货单", "进货单明细", "进货单编号", "进货单详细信息", DetailColumn, DetailValue);
         }
 
         /// <summary>商品借入单</summary>
@@ -73,9 +91,17 @@
         /// <summary>盘点单</summary>
         public static void drillToPDD(Form Owner, LocalReport Report, string BillID)
         {
+            drillToPDD(Owner, Report, BillID, null, null);
+        }
+
+        /// <summary>盘点单，只装入指定列为指定值的明细</summary>
+        /// <param name="DetailColumn">明细表的列名，null 表示装入全部明细</param>
+        /// <param name="DetailValue">该列的值，按文本比较</param>
+        public static void drillToPDD(Form Owner, LocalReport Report, string BillID, string DetailColumn, string DetailValue)
+        {
             // Here the detail table and the data-source name are the same string, while the header
             // table is 盘点表.
-            drillToBill(Owner, Report, BillID, "盘点表", "盘点表详细信息", "盘点表编号", "盘点表详细信息");
+            drillToBill(Owner, Report, BillID, "盘点表", "盘点表详细信息", "盘点表编号", "盘点表详细信息", DetailColumn, DetailValue);
         }
 
         /// <summary>盈亏单</summary>
@@ -87,7 +113,15 @@
         /// <summary>调拨单</summary>
         public static void drillToDBD(Form Owner, LocalReport Report, string BillID)
         {
-            drillToBill(Owner, Report, BillID, "调拨单", "调拨单明细", "调拨单编号", "调拨单详细信息");
+            drillToDBD(Owner, Report, BillID, null, null);
+        }
+
+        /// <summary>调拨单，只装入指定列为指定值的明细</summary>
+        /// <param name="DetailColumn">明细表的列名，null 表示装入全部明细</param>
+        /// <param name="DetailValue">该列的值，按文本比较</param>
+        public static void drillToDBD(Form Owner, LocalReport Report, string BillID, string DetailColumn, string DetailValue)
+        {
+            drillToBill(Owner, Report, BillID, "调拨单", "调拨单明细", "调拨单编号", "调拨单详细信息", DetailColumn, DetailValue);
         }
 
         /// <summary>赠品单</summary>
@@ -99,9 +133,17 @@
         /// <summary>领用单</summary>
         public static void drillToLYD(Form Owner, LocalReport Report, string BillID)
         {
+            drillToLYD(Owner, Report, BillID, null, null);
+        }
+
+        /// <summary>领用单，只装入指定列为指定值的明细</summary>
+        /// <param name="DetailColumn">明细表的列名，null 表示装入全部明细</param>
+        /// <param name="DetailValue">该列的值，按文本比较</param>
+        public static void drillToLYD(Form Owner, LocalReport Report, string BillID, string DetailColumn, string DetailValue)
+        {
             // Only this data-source name carries the DataSetLYD_ prefix, which is DataSetLYD's
             // name joined to its table name by an underscore.
-            drillToBill(Owner, Report, BillID, "领用单", "领用单明细", "领用单编号", "DataSetLYD_领用单详细信息");
+            drillToBill(Owner, Report, BillID, "领用单", "领用单明细", "领用单编号", "DataSetLYD_领用单详细信息", DetailColumn, DetailValue);
         }
 
         /// <summary>
@@ -113,7 +155,39 @@
             Report.SetParameters(new ReportParameter[] { new ReportParameter("单号", BillID) });
         }
 
-        private static void drillToBill(Form Owner, LocalReport Report, string BillID, string HeadTable, string DetailTable, string IDColumn, string DataSourceName)
+        /// <summary>
+        /// Returns the detail rows whose DetailColumn reads as DetailValue, in their loaded order.
+        /// A null DetailColumn asks for the whole bill. When no row matches, or the table has no
+        /// such column, a notice is shown and the whole bill is returned.
+        /// </summary>
+        private static DataTable selectDetailRows(Form Owner, DataTable Detail, string BillID, string DetailColumn, string DetailValue)
+        {
+            if (DetailColumn == null)
+            {
+                return Detail;
+            }
+            // Clone copies the columns without the rows, so the report finds the same fields.
+            DataTable selected = Detail.Clone();
+            if (Detail.Columns.Contains(DetailColumn))
+            {
+                foreach (DataRow row in Detail.Rows)
+                {
+                    // Compared as text; a DBNull cell reads as an empty string.
+                    if (row[DetailColumn].ToString() == DetailValue)
+                    {
+                        selected.ImportRow(row);
+                    }
+                }
+            }
+            if (selected.Rows.Count == 0)
+            {
+                ClassLibraryData.ClassStaticData.ShowMessage(Owner, "单据“" + BillID + "”中没有“" + DetailColumn + "”为“" + DetailValue + "”的明细，将显示全部明细。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return Detail;
+            }
+            return selected;
+        }
+
+        private static void drillToBill(Form Owner, LocalReport Report, string BillID, string HeadTable, string DetailTable, string IDColumn, string DataSourceName, string DetailColumn, string DetailValue)
         {
             try
             {
@@ -144,7 +218,7 @@
                 DataSet detail = ClassLibraryData.ClassDataBase.Query(ClassLibraryData.ClassStaticData.LocalConnectionString,
                     "select * from " + DetailTable + " where " + IDColumn + " = @p0 order by rowid", BillID);
                 // Add appends to the report's data sources without clearing ones added earlier.
-                Report.DataSources.Add(new ReportDataSource(DataSourceName, detail.Tables[0]));
+                Report.DataSources.Add(new ReportDataSource(DataSourceName, selectDetailRows(Owner, detail.Tables[0], BillID, DetailColumn, DetailValue)));
             }
             catch (Exception ex)
             {
